The transcend confirmation popup tells the screen that opened it only about a yes. When the player taps No, the popup closes and nothing else happens, so the opening screen cannot drop a pending hero selection or refresh itself at that moment. Let a screen that opens the popup optionally ask to be told when the player taps No. It should hear this once, after the popup has been asked to close, so that it can safely open something else in response. Screens that do not ask must keep opening the popup and see exactly what they see today.

The popup's contract today is one-sided. Open takes two heroes and one Action, stores them on the transcend substate object and pushes the state. The header sums up the two buttons: yes runs the action, possibly after a destroy confirmation, and no only closes. OnCancel matches that, since on a TAP it calls Game.PopSubGameState() and does nothing more. An opener therefore has no signal from this class that the player declined.

That matters because the opener hands over two heroes and probably keeps some state of its own about the pair. If it wants to clear the pair or redraw on a refusal, it has to infer the refusal from somewhere else, for example by watching the substate stack. The popup knows the exact moment, so it is the right place to report it.

I want this to be opt-in. The tab panel fetches the state through Game.GetSubGSO as a TranscendPopupState, and it presumably calls the three-argument Open on the result. That method stays with its exact signature and forwards to a four-argument Open with null for the new parameter. I prefer this to adding an optional parameter to the existing method, because the old signature remains a real method and anything that binds to it, including a delegate, keeps working.

The other route would be a public event or settable property on the state. That fits badly here. Game registers a single TranscendPopupState object, so whatever one opener attaches would still be there for the next unless someone remembers to detach it. Passing the callback through Open ties it to one showing of the popup, exactly as the confirm action is already tied. Every Open writes the field, so the three-argument form also overwrites any earlier callback with null.

The lifetime follows the same pattern. OnDestroyPopup already clears action_ so that a reopened popup needs a fresh one, and I clear cancelAction_ beside it. This covers the yes route as well: the callback is never called there, and it should not linger on the shared object once the popup is torn down.

Order is the part that needs care. If the callback ran before the pop and opened another popup, the pop that follows could take away that new popup instead of this one. So on No I pop first and call afterwards. But popping probably leads to OnDestroyPopup, which sets the field to null, so reading the field after the pop could find nothing. I therefore copy it into a local, clear the field, pop, and then call the local if it is not null. Clearing the field up front also means that a second TAP arriving before teardown cannot report the same refusal twice.

Take an opener that uses the three-argument form. The player taps No, so ptr.evt is TAP. Under the present lines the state is popped and that is all. Under the new lines the local is null, the state is popped, the null check fails, and the result is the same. Now take an opener that passes a callback clearing its selection. At present there is no parameter to carry it. With the change, the same tap pops the popup and then runs the callback once. Any event other than TAP does nothing in either version, because the condition around the whole block is unchanged.

There is a boundary I want to state plainly: the callback means that the No button was tapped, not that the popup went away for any reason. I considered raising it from OnDestroyPopup whenever no confirmation had happened, which would also catch other ways of closing. That would call into the opener in the middle of teardown, and it would report a refusal if the state were ever torn down by a scene change. If a hardware back key closes popups by another path, that still has to be checked, and it can be considered separately.

One more thing to check is whether Game.PopSubGameState finishes its work before it returns. The local copy makes the call safe either way. However, if teardown were deferred, a callback that immediately reopens this same popup could have its new fields cleared afterwards. Opening a different popup would not touch these fields.

A test should pin down four things. A TAP on No pops the state and then calls the callback exactly once, with the confirm action untouched. A non-TAP event calls nothing. The three-argument Open followed by No closes without error, including after an earlier Open that did pass a callback. And a confirmed transcend never calls the cancel callback. The header comment says that no only closes, which stops being the whole truth, so I reword it along with the comment in OnDestroyPopup.

@@ -2,7 +2,9 @@
  * Asks the player to confirm a hero transcend. Open writes both heroes and the action onto the
  * registered transcend substate object, not onto the instance it is called on, and then pushes
  * that state. The popup start shows hero1's icon and its max level now and raised by 2, and wires
- * yes and no. Yes runs the action, possibly after a destroy confirmation; no only closes.
+ * yes and no. Yes runs the action, possibly after a destroy confirmation; no closes without it.
+ * An opener can also pass a cancel callback to Open. It is stored the same way as the action and
+ * is called once after a tap on no has popped this state. Without one, no only closes.
  */
 using System;
 
@@ -15,6 +17,9 @@
 	private UnitIcon unitIcon1;
 
 	private Action action_;
+
+	// Called after the player taps no. Null when the opener did not ask to be told.
+	private Action cancelAction_;
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
@@ -49,11 +54,26 @@
 		uIButton.RemoveInputDelegate(OnCancel);
 		unitIcon1.Clear();
 		unitIcon1.ReleaseObject();
-		// Clearing the action means a reopened popup needs Open to supply a new one.
+		// Clearing both callbacks means a reopened popup needs Open to supply new ones. The cancel
+		// callback is dropped here unused when the player confirmed.
+		cancelAction_ = null;
 		action_ = null;
 	}
 
+	/// <summary>
+	/// Opens the popup for an opener that only needs to hear about a yes.
+	/// </summary>
 	public void Open(TWUnitInstance hero1, TWUnitInstance hero2, Action action_)
+	{
+		Open(hero1, hero2, action_, null);
+	}
+
+	/// <summary>
+	/// Opens the popup and also reports a refusal. cancelAction runs once when the player taps no,
+	/// after this popup has been popped, so it may open another popup itself. It does not run when
+	/// the player confirms. Pass null when the opener does not need it.
+	/// </summary>
+	public void Open(TWUnitInstance hero1, TWUnitInstance hero2, Action action_, Action cancelAction)
 	{
 		// The fields are set on the object Game returns for the substate, so they are in place
 		// before the push starts the popup.
@@ -61,6 +81,8 @@
 		transcendPopupState.hero1 = hero1;
 		transcendPopupState.hero2 = hero2;
 		transcendPopupState.action_ = action_;
+		// Always written, so a callback from an earlier opener cannot be left on the shared object.
+		transcendPopupState.cancelAction_ = cancelAction;
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_TRANSCEND_POPUP);
 	}
 
@@ -85,10 +107,19 @@
 
 	private void OnCancel(ref POINTER_INFO ptr)
 	{
-		// Closes without running the action.
+		// Closes without running the action, then tells the opener if it asked to know.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// Taken off the field before the pop: OnDestroyPopup clears the field, and a second
+			// tap must not report the same refusal again.
+			Action cancelAction = cancelAction_;
+			cancelAction_ = null;
 			Game.PopSubGameState();
+			// Called after the pop, so that a popup opened by the callback is not the one popped.
+			if (cancelAction != null)
+			{
+				cancelAction();
+			}
 		}
 	}
 
